The host can drive the game from a command file but cannot check anything. Every run has to be read by eye to see whether the right labels appeared. Nothing tells a script that a step went wrong, and the process always exits cleanly. Command files also cannot carry comments or spacing: a blank line prints the command help and a full screen dump.

I want a script to state which text should be on screen, or should no longer be there, after a step. Each failed statement should be reported clearly, with a closing count. The run should exit with a failing code whenever any statement fails, so scripted runs can guard the menu and fight flows. Blank lines and lines beginning with # should be ignored.

Today Main starts the game server stand-in, loads the menu and waits half a second. It then reads lines from standard input until the end. Each line is trimmed, split once on a space and echoed with "> ". It goes to Run, and then Screen prints the labels plus, in a run, the player position, distance and mark. Run knows menu, fight, click, tap, hit and wait. Anything else prints the command list. The only judgement the host ever makes is to print "no active button" or "no contact with", and those messages never affect the outcome of the process.

That makes the host usable only as a viewer. Pipe a file of commands into it and you get a transcript, but deciding whether the menu shows the right label after a click still means reading that transcript. The labels Screen prints are the natural thing to check. They are exactly the non-empty tk2dTextMesh texts, so a check should look at the same set.

I plan two new commands. "expect TEXT" passes when some visible label contains TEXT. "absent TEXT" passes when none does. Matching on containment rather than equality lets a script check "distance" or a fixed word without knowing a changing number beside it. Both commands only look; they must not advance time. The wait case already returns before Host.Step, so expect and absent return the same way. A check then sees exactly the state the previous command left, and the Screen dump after it still prints as for every other line.

To keep the check and the printout in agreement, I move the label query out of Screen into a small helper returning the texts as an array. Screen joins them with " | " as before, so its line reads the same. The check runs Any with Contains over the same array. I considered checking against the joined string instead. That would let a text spanning two labels across the separator pass wrongly, so a per-label check is the honest one.

Results need somewhere to go. Two static counters, one for checks made and one for failures, are enough because the host runs a single session. Each check prints "ok: shown X" or "ok: absent X" when it passes. A failure prints "FAILED: X not on screen" or "FAILED: X still on screen" and bumps the failure count. After the using block closes the server, Main prints "checks: N, failed M". If any failed, it sets Environment.ExitCode to 1 so a calling script sees it. The summary prints only when at least one check ran, so existing command files without checks gain no summary line. An exception inside Run stays as it is, printed and not counted, because that output is already distinct.

An empty argument is an edge case. "expect" with nothing after it would make Contains match every label and pass whenever any label is shown, and "absent" with nothing would fail whenever any label is shown. Neither is what anyone means. In that case the check prints a usage line and counts nothing.

For comments, the loop trims the line once. It skips it when the trimmed text is empty or starts with "#", before echoing, running or printing the screen. That is a visible difference for blank lines. Today an empty line echoes "> ", falls to the default case, prints the command list and dumps the screen. Afterwards it produces nothing. The default case's command list gains the two new commands, and the header comment now says that checks affect the exit code.

Take a file reading "click StartButton" then "expect Score". Suppose no label contains "Score" after the click. Today the second line echoes, prints the command list because expect is unknown, dumps the screen, and the process ends with code 0. With the change it prints "FAILED: Score not on screen" and the screen dump. At the end it prints "checks: 1, failed 1" and exits with 1. A file consisting of "wait 1" then a blank line gives today two screen dumps and a command list. Afterwards it gives one screen dump, no summary and exit code 0.

A test should pin down the edge cases. An expect on a visible label counts as passed. An absent on a label still shown fails. Blank and # lines leave no output at all. A run with no checks prints no summary line. The exit code is 1 exactly when a check failed. It should also confirm that expect does not call Host.Step, by checking that the distance printed after an expect equals the one printed before it.

@@ -1,5 +1,6 @@
 // Plays the host: starts the game server stand-in, loads the menu, then runs typed commands from
-// standard input until its end and prints after each what a screen would show.
+// standard input until its end and prints after each what a screen would show. Blank lines and
+// lines starting with # are skipped; a failed expect or absent check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,10 @@
 
 public static class Program
 {
+	// Checks made by expect and absent, and how many of them failed.
+	static int checks;
+	static int failures;
+
 	public static void Main()
 	{
 		using(GameServer server = new GameServer(NetConfig.NetAddDiamondAdress))
@@ -17,8 +22,10 @@
 			string line;
 			while((line = Console.ReadLine()) != null)
 			{
-				string[] words = line.Trim().Split(' ', 2);
-				Console.WriteLine("> " + line.Trim());
+				string trimmed = line.Trim();
+				if(trimmed == string.Empty || trimmed.StartsWith("#")) continue;
+				string[] words = trimmed.Split(' ', 2);
+				Console.WriteLine("> " + trimmed);
 				try
 				{
 					Run(words[0], words.Length > 1 ? words[1] : string.Empty);
@@ -29,6 +36,11 @@
 				}
 				Screen();
 			}
+		}
+		if(checks > 0)
+		{
+			Console.WriteLine("checks: " + checks + ", failed " + failures);
+			if(failures > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -56,16 +68,46 @@
 		case "wait":
 			Host.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 			return;
+		case "expect":
+			Check(argument, true);
+			return;
+		case "absent":
+			Check(argument, false);
+			return;
 		default:
-			Console.WriteLine("commands: menu, fight, click NAME, tap, hit NAME, wait SECONDS");
+			Console.WriteLine("commands: menu, fight, click NAME, tap, hit NAME, wait SECONDS, expect TEXT, absent TEXT");
 			return;
 		}
 		Host.Step();
 	}
 
+	// Looks at the screen's labels without advancing time: wanted means some label must contain text.
+	static void Check(string text, bool wanted)
+	{
+		if(text == string.Empty)
+		{
+			Console.WriteLine("usage: " + (wanted ? "expect" : "absent") + " TEXT");
+			return;
+		}
+		checks++;
+		bool shown = Labels().Any(l => l.Contains(text));
+		if(shown == wanted)
+		{
+			Console.WriteLine("ok: " + (wanted ? "shown " : "absent ") + text);
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAILED: " + text + (wanted ? " not on screen" : " still on screen"));
+	}
+
+	static string[] Labels()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().Where(l => l.text != string.Empty).Select(l => l.text).ToArray();
+	}
+
 	static void Screen()
 	{
-		string labels = string.Join(" | ", UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().Where(l => l.text != string.Empty).Select(l => l.text));
+		string labels = string.Join(" | ", Labels());
 		Console.WriteLine("screen: " + labels);
 		if(GameObject.Find("Controllers/Manager") != null)
 		{
